The runtime tests mostly pin one successful path per call. Several promises the wrappers make go unchecked. A refused call should leave the document as it was: an unknown model state, size, border or edit scope. The parameter edit scope should refuse chosen members just as the feature scope does. Reattaching a second time should change nothing. A lone balloon should take the nearest edge. Scales above one, the extension flag on the full path, and negative, zero and half-turn geometry are untested, as are other rounding modes and negative fractions. Broaden the suite so these behaviours are held in place.

The suite around ThisDoc and ThisDrawing checks each wrapper through a single happy path plus, in a few places, one refusal. In the model-state test the refusal of "Short" is checked only through the exception and its message. Nothing then looks at the active state. A wrapper that switched the state before finding out the name was bad would still pass. The same gap appears in the sheet-size test after "Z9" is refused, in the edit-scope test after kEditChosenMembers is refused, and in the title-block test after the "None" border is refused. In each case the check stops at the throw.

So the first group of cases is about state surviving a refusal. After "Short" fails, the part's ModelStates.ActiveModelState.Name must still be "Primary", which the line just above establishes. After "Z9" fails, the sheet must still be the given size. The test has just passed 300 and 500 and read the raw Sheet as 50 by 30 cm. sheet.Width and sheet.Height report millimetres, as the 594 and 420 of A2 show, so the expectation is 500 by 300. After "None" fails, the border must still be "Frame".

Refusal is not the only thing a caller relies on. Recovery matters too. After the failed "Short" I set the plain name "Long". I expect the model states to follow and both the wrapper and a fresh CadDoc over the same part to read "Long". The fresh wrapper proves the value comes from the document and not from anything the first wrapper kept. For sizes I go back to "A3" after the given size. That must bring back the 420 by 297 mm the class summary describes, and Size must read "A3" again.

The edit-scope case needs more than a message check. Today only FeatureMemberEditScope is tried with kEditChosenMembers. The rule test elsewhere expects the message "Member edit scope must be kEditActiveMember or kEditAllMembers.". The parameter setter should refuse the same value with the same wording, so I assert the phrase on both. To show neither refusal disturbed the scopes set earlier, I run EnsureEditScope again after them. Parameter must still switch the document to kEditAllMembers, set in the initializer. Feature must still give kEditActiveMember. A second RestoreMemberEditScopes must land on kEditActiveMember. That holds whether restore remembers the state from the first round or records it afresh on the second, so the test does not depend on how the scope bookkeeping is kept.

ThisDoc has two smaller gaps. The comment says PathAndFileName without the flag leaves the extension off. The flag-on form is never checked, so I assert it gives the folder joined with "Bracket.idw". The launch section checks that opening "Pin.ipt" adds exactly one document, and that "run.exe" and "Missing.ipt" throw. It never checks that the two refused launches opened nothing. A launch that loaded the file first and complained afterwards would slip through. Re-reading Documents.Count after both throws and expecting open + 1 closes that.

Balloons have two untested sides. Reattach is described as connecting loose balloons, and a balloon attached by the first pass is no longer loose. A second Reattach must therefore leave the first balloon on the plate and the second on the bolt. The present test only covers a contest: the nearer component is already taken, so the balloon goes to the next one. I add a separate test for the plain case with no contest. One balloon measured from (8.5, 10) lies 0.5 from the bolt edge along x = 8 and 5 from the plate edge along y = 5, so it must attach to the bolt. That keeps the "not yet ballooned" rule from being the only thing that makes the existing test pass.

For views, the existing test only tries a scale below one: 0.5 reads "1:2" and gives a width of 100 mm. A scale above one is where a ratio formatter most easily inverts itself, so a new test walks the scale through 1, 2 and 0.25. At 1 the view is 200 mm wide and reads "1:1". At 2 it reads "2:1" and is 400 mm wide. At 0.25 it reads "1:4" and is 50 mm wide. The same test sets a centre off whole millimetres, 123.4 by 56.7. That must land as 12.34 and 5.67 cm on the underlying view and read back unchanged, to six places like the existing view and sheet checks. The existing centre test uses round numbers only.

The title-block test resolves Company from the resource file but never goes back. I set "Title Block" again after the resource file is in place and expect it to read back, because the drawing's own block should still be found first. I then use a fresh wrapper from the Sheet property, which carries no resource file, to set "Company". Once inserted, the definition probably lives in the drawing, so a wrapper that knows nothing of the resource file should still find it. That remains to be confirmed against the insertion code, and the test is where it gets pinned.

Geometry gets its own new test rather than more lines in the existing one, because it rebuilds the same part and UCS and checks different properties. A negative, fractional point, -10, 0, 5 mm, must become -1, 0, 0.5 cm exactly. These are exact in floating point whether the conversion divides by ten or multiplies by a tenth. For the named UCS only cell (2,4) is checked today. I also check (1,4) = 1 and (3,4) = 3, and that (1,1) stays 1, so the whole translation comes through and the rotation part is not touched. For the 16-value form I pass 40 and -20 mm in rows two and three. They must become 4 and -2 cm, while the diagonal entries (2,2) and (4,4) stay 1. Only the translation column may be scaled, and a wrapper that scaled every cell by a tenth would fail here.

The angled frame is tested today only at a quarter turn. A zero angle must leave X at (1,0,0) and still carry the 50 mm origin as 5 cm in cell (2,4). Half a turn about Z must take X to -1 in cell (1,1). Both follow from the rotation the existing comments describe: X turned about the third vector, which is the axis.

The non-perpendicular test only tries an axis that collapses onto a coordinate axis. So I add an axis that is already perpendicular to X but lies off the axes, (0,1,1). It must only be normalised, to (0,h,h) with h the square root of a half. X turned a quarter about it is Z × X. With the axis (0,0,1), as in the existing test, that product gives (0,1,0), which matches the test's expectation and confirms the direction. With (0,h,h) it gives (0,h,-h). Rounded to nine places like the neighbouring asserts, the X column must read 0, 0.707106781, -0.707106781. I also add a negative quarter turn about (0,0,1), which must take X to (0,-1,0).

For fractions, the existing cases use each rounding method once on a different value. I add the pairings that show the methods really differ. 0.3 over 0.25 is 1.2. Rounding up gives 2 quarters, which reduces to "1/2", the same reduction the existing 0.375 case relies on. 1.1 over 0.125 is 8.8. Rounding down gives 8 eighths, a whole 1, which should print as "1" just as 2.99999999 prints as "3". Plain rounding gives 9 eighths, "1 1/8". On the formatting side, -2.375 should keep its sign in front of the whole part as "-2 3/8", following the "-1/2" case, and a whole 2 prints as "2". CDblAny must still read a point as the decimal separator, "1.5" as 1.5, alongside the comma case. MaxOfMany must pick -1 from -1, -3, -2, so it cannot be starting its maximum from zero.

None of this touches production code or the names other tests use. Every call goes through members the file already exercises. The comments beside each new case state the arithmetic, so a failure points straight at the promise that broke.

@@ -57,6 +57,8 @@
             Assert.Equal(folder, doc.Path);
             // PathAndFileName without the flag leaves off the extension.
             Assert.Equal(Path.Combine(folder, "Bracket"), doc.get_PathAndFileName());
+            // With the flag the extension stays on.
+            Assert.Equal(Path.Combine(folder, "Bracket.idw"), doc.get_PathAndFileName(true));
             Assert.Equal(Path.Combine(folder, "Bracket.pdf"), doc.ChangeExtension(".pdf"));
             // The model document is the one the first view references, here the assembly.
             Assert.Same(m_view.ReferencedDocumentDescriptor.ReferencedDocument, doc.ModelDocument);
@@ -74,6 +76,8 @@
             // An existing .exe is refused with ArgumentException rather than opened.
             Assert.Throws<ArgumentException>(() => doc.Launch("run.exe"));
             Assert.Throws<FileNotFoundException>(() => doc.Launch("Missing.ipt"));
+            // Neither refused launch opened a document.
+            Assert.Equal(open + 1, m_server.Documents.Count);
         }
 
         [Fact]
@@ -89,6 +93,14 @@
             Assert.Equal("Primary", part.ComponentDefinition.ModelStates.ActiveModelState.Name);
             var ex = Assert.Throws<ArgumentException>(() => doc.ActiveModelState = "Short");
             Assert.Contains("Short", ex.Message);
+            // The refused name leaves the active state where it was.
+            Assert.Equal("Primary", part.ComponentDefinition.ModelStates.ActiveModelState.Name);
+            // A plain name switches back to the added state, and the read follows it, also
+            // through a new wrapper over the same part.
+            doc.ActiveModelState = "Long";
+            Assert.Equal("Long", part.ComponentDefinition.ModelStates.ActiveModelState.Name);
+            Assert.Equal("Long", doc.ActiveModelState);
+            Assert.Equal("Long", new CadDoc(part).ActiveModelState);
             // A drawing has no model states, so setting one throws instead.
             Assert.Throws<InvalidOperationException>(() => new CadDoc(m_drawing).ActiveModelState = "Long");
         }
@@ -108,7 +120,21 @@
             // Restore puts back the scope found before the first change, kEditActiveMember.
             scope.RestoreMemberEditScopes();
             Assert.Equal(MemberEditScopeEnum.kEditActiveMember, states.MemberEditScope);
-            Assert.Throws<ArgumentException>(() => scope.FeatureMemberEditScope = MemberEditScopeEnum.kEditChosenMembers);
+            // Chosen members is refused for either object type, and the message names the two
+            // scopes that are allowed.
+            var scopeEx = Assert.Throws<ArgumentException>(() => scope.FeatureMemberEditScope = MemberEditScopeEnum.kEditChosenMembers);
+            Assert.Contains("kEditActiveMember or kEditAllMembers", scopeEx.Message);
+            scopeEx = Assert.Throws<ArgumentException>(() => scope.ParameterMemberEditScope = MemberEditScopeEnum.kEditChosenMembers);
+            Assert.Contains("kEditActiveMember or kEditAllMembers", scopeEx.Message);
+            // The refused values leave the scopes set before in place: parameters still switch
+            // the document to all members, features to the active member, and restore still
+            // puts back the active member.
+            scope.EnsureEditScope(part, ObjectTypeEditScopeEnum.Parameter);
+            Assert.Equal(MemberEditScopeEnum.kEditAllMembers, states.MemberEditScope);
+            scope.EnsureEditScope(part, ObjectTypeEditScopeEnum.Feature);
+            Assert.Equal(MemberEditScopeEnum.kEditActiveMember, states.MemberEditScope);
+            scope.RestoreMemberEditScopes();
+            Assert.Equal(MemberEditScopeEnum.kEditActiveMember, states.MemberEditScope);
             // A drawing has no model states, and the call passes without throwing.
             scope.EnsureEditScope(m_drawing, ObjectTypeEditScopeEnum.All);
 
@@ -143,6 +169,14 @@
             // Unknown size names throw, and the message names the size.
             var ex = Assert.Throws<ArgumentException>(() => sheet.ChangeSize("Z9", false));
             Assert.Contains("Z9", ex.Message);
+            // The refused name leaves the given size in place.
+            Assert.Equal(500, sheet.Width, 6);
+            Assert.Equal(300, sheet.Height, 6);
+            // A standard name after a given size brings back its own dimensions.
+            sheet.ChangeSize("A3", false);
+            Assert.Equal("A3", sheet.Size);
+            Assert.Equal(420, sheet.Width, 6);
+            Assert.Equal(297, sheet.Height, 6);
         }
 
         [Fact]
@@ -168,6 +202,29 @@
         }
 
         [Fact]
+        public void ViewScaleReadsAsARatioOnEitherSideOfOne()
+        {
+            ICadDrawingView view = Sheet.get_View("VIEW1");
+            // The view starts at scale 1, 200 mm wide.
+            Assert.Equal("1:1", view.ScaleString);
+            Assert.Equal(200, view.Width, 6);
+            // Enlarging puts the factor in front: 2 reads as 2:1 and doubles the width.
+            view.Scale = 2;
+            Assert.Equal("2:1", view.ScaleString);
+            Assert.Equal(400, view.Width, 6);
+            view.Scale = 0.25;
+            Assert.Equal("1:4", view.ScaleString);
+            Assert.Equal(50, view.Width, 6);
+            // A centre off the whole millimetres converts as well, 123.4 mm to 12.34 cm, and
+            // reads back unchanged.
+            view.SetCenter(123.4, 56.7);
+            Assert.Equal(12.34, m_view.Center.X, 6);
+            Assert.Equal(5.67, m_view.Center.Y, 6);
+            Assert.Equal(123.4, view.Center.X, 6);
+            Assert.Equal(56.7, view.Center.Y, 6);
+        }
+
+        [Fact]
         public void ReattachConnectsLooseBalloonsToTheNearestComponentNotYetBallooned()
         {
             Layer layer = m_drawing.StylesManager.Layers["Balloon"];
@@ -184,6 +241,23 @@
             Assert.True(second.Attached);
             Assert.Same(m_plate.Definition, Component(first));
             Assert.Same(m_bolt.Definition, Component(second));
+            // Attached balloons are not loose, so a second pass changes nothing.
+            Sheet.get_View("VIEW1").Balloons.Reattach();
+            Assert.Same(m_plate.Definition, Component(first));
+            Assert.Same(m_bolt.Definition, Component(second));
+        }
+
+        [Fact]
+        public void ReattachTakesTheNearestComponentWhenNothingIsBallooned()
+        {
+            Layer layer = m_drawing.StylesManager.Layers["Balloon"];
+            // From (8.5, 10) the bolt edge is 0.5 away and the plate edge 5, so the lone balloon
+            // goes to the bolt.
+            var lone = new Balloon(m_view, new Point2d(9, 11), layer, new Point2d(9, 11), new Point2d(8.5, 10));
+            m_drawing.ActiveSheet.Balloons.Add(lone);
+            Sheet.get_View("VIEW1").Balloons.Reattach();
+            Assert.True(lone.Attached);
+            Assert.Same(m_bolt.Definition, Component(lone));
         }
 
         [Fact]
@@ -226,6 +300,14 @@
             Assert.Equal("Frame", m_drawing.ActiveSheet.Border.Name);
             // A border name found in neither the drawing nor the resource file throws.
             Assert.Throws<ArgumentException>(() => sheet.Border = "None");
+            // The refused border leaves Frame in place.
+            Assert.Equal("Frame", m_drawing.ActiveSheet.Border.Name);
+            // The drawing's own title block is still found with a resource file set.
+            sheet.TitleBlock = "Title Block";
+            Assert.Equal("Title Block", sheet.TitleBlock);
+            // Company now lives in the drawing, so a wrapper without a resource file finds it.
+            Sheet.TitleBlock = "Company";
+            Assert.Equal("Company", Sheet.TitleBlock);
         }
 
         [Fact]
@@ -265,6 +347,40 @@
         }
 
         [Fact]
+        public void GeometryScalesPositionsButLeavesDirectionsAlone()
+        {
+            var part = (PartDocument)m_server.Documents.Add(DocumentTypeEnum.kPartDocumentObject);
+            var ucs = new Matrix();
+            ucs.SetTranslation(new Vector(1, 2, 3));
+            part.ComponentDefinition.UserCoordinateSystems.Add(new UserCoordinateSystem("UCS1", ucs));
+            IGeometry geometry = new CadDoc(part, m_server).Geometry;
+
+            // Negative and fractional millimetres convert the same way: -10, 0, 5 becomes -1, 0,
+            // 0.5.
+            Point point = geometry.Point(-10, 0, 5).InDatabaseUnits;
+            Assert.Equal(new[] { -1.0, 0.0, 0.5 }, new[] { point.X, point.Y, point.Z });
+            // The whole UCS translation comes through, X in cell (1,4) and Z in cell (3,4), with
+            // the rotation part left as it was.
+            Matrix named = geometry.Matrix("UCS1").InDatabaseUnits;
+            Assert.Equal(1, named.get_Cell(1, 4), 9);
+            Assert.Equal(3, named.get_Cell(3, 4), 9);
+            Assert.Equal(1, named.get_Cell(1, 1), 9);
+            // In a 16-value matrix only the translation column is scaled: 40 and -20 mm become 4
+            // and -2 cm, while the ones on the diagonal stay 1.
+            Matrix full = geometry.Matrix(1, 0, 0, 0, 0, 1, 0, 40, 0, 0, 1, -20, 0, 0, 0, 1).InDatabaseUnits;
+            Assert.Equal(4, full.get_Cell(2, 4), 9);
+            Assert.Equal(-2, full.get_Cell(3, 4), 9);
+            Assert.Equal(1, full.get_Cell(2, 2), 9);
+            Assert.Equal(1, full.get_Cell(4, 4), 9);
+            // A zero angle leaves X where it was, and half a turn about Z reverses it.
+            Matrix still = geometry.Matrix(geometry.Point(0, 50, 0), geometry.Vector(1, 0, 0), geometry.Vector(0, 0, 1), 0.0).InDatabaseUnits;
+            Assert.Equal(1, still.get_Cell(1, 1), 9);
+            Assert.Equal(5, still.get_Cell(2, 4), 9);
+            Matrix reversed = geometry.Matrix(geometry.Point(0, 0, 0), geometry.Vector(1, 0, 0), geometry.Vector(0, 0, 1), Math.PI).InDatabaseUnits;
+            Assert.Equal(-1, reversed.get_Cell(1, 1), 9);
+        }
+
+        [Fact]
         public void TurnedFrameKeepsItsZAxisWhenTheGivenZIsNotPerpendicular()
         {
             var part = (PartDocument)m_server.Documents.Add(DocumentTypeEnum.kPartDocumentObject);
@@ -276,6 +392,17 @@
             Matrix turned = geometry.Matrix(geometry.Point(0, 0, 0), geometry.Vector(1, 0, 0), geometry.Vector(1, 0, 1), Math.PI / 2).InDatabaseUnits;
             Assert.Equal(new[] { 0.0, 1.0, 0.0 }, new[] { turned.get_Cell(1, 1), turned.get_Cell(2, 1), turned.get_Cell(3, 1) }.Select(c => Math.Round(c, 9)));
             Assert.Equal(new[] { 0.0, 0.0, 1.0 }, new[] { turned.get_Cell(1, 3), turned.get_Cell(2, 3), turned.get_Cell(3, 3) }.Select(c => Math.Round(c, 9)));
+
+            // A Z already perpendicular to X but off the axes, (0,1,1), is only normalised to
+            // (0,h,h) with h the square root of a half; X turned a quarter about it is Z × X =
+            // (0,h,-h).
+            double h = Math.Round(Math.Sqrt(0.5), 9);
+            Matrix oblique = geometry.Matrix(geometry.Point(0, 0, 0), geometry.Vector(1, 0, 0), geometry.Vector(0, 1, 1), Math.PI / 2).InDatabaseUnits;
+            Assert.Equal(new[] { 0.0, h, -h }, new[] { oblique.get_Cell(1, 1), oblique.get_Cell(2, 1), oblique.get_Cell(3, 1) }.Select(c => Math.Round(c, 9)));
+            Assert.Equal(new[] { 0.0, h, h }, new[] { oblique.get_Cell(1, 3), oblique.get_Cell(2, 3), oblique.get_Cell(3, 3) }.Select(c => Math.Round(c, 9)));
+            // A negative angle turns the other way, taking X to (0,-1,0).
+            Matrix back = geometry.Matrix(geometry.Point(0, 0, 0), geometry.Vector(1, 0, 0), geometry.Vector(0, 0, 1), -Math.PI / 2).InDatabaseUnits;
+            Assert.Equal(new[] { 0.0, -1.0, 0.0 }, new[] { back.get_Cell(1, 1), back.get_Cell(2, 1), back.get_Cell(3, 1) }.Select(c => Math.Round(c, 9)));
         }
 
         [Fact]
@@ -329,6 +456,19 @@
             // A comma is read as the decimal point whatever the culture.
             Assert.Equal(1.5, MathString.CDblAny("1,5"));
             Assert.Equal(3, LmiMath.MaxOfMany(1, 3, 2));
+            // A negative value keeps the sign in front of the whole part, and a whole value
+            // prints as the number alone.
+            Assert.Equal("-2 3/8", MathString.FormatAsFraction(-2.375));
+            Assert.Equal("2", MathString.FormatAsFraction(2));
+            // 0.3 / 0.25 = 1.2 rounds up to 2 quarters, giving 1/2; 1.1 / 0.125 = 8.8 rounds
+            // down to 8 eighths, a whole 1, while plain rounding takes it to 9 eighths, 1 1/8.
+            Assert.Equal("1/2", MathString.RoundToFraction(0.3, 0.25, RoundingMethod.RoundUp));
+            Assert.Equal("1", MathString.RoundToFraction(1.1, 0.125, RoundingMethod.RoundDown));
+            Assert.Equal("1 1/8", MathString.RoundToFraction(1.1, 0.125, RoundingMethod.Round));
+            // A point is read as the decimal point as well.
+            Assert.Equal(1.5, MathString.CDblAny("1.5"));
+            // The largest of all-negative values is the one nearest zero.
+            Assert.Equal(-1, LmiMath.MaxOfMany(-1, -3, -2));
         }
     }
 }
